When the nearest scatter value follows the mouse, its numbers can only be read while the cursor is within 20 pixels of the point. In a sparse plot the closest point is often further away, so the user sees a marker but neither its x nor its y. Please add an option, off by default, that makes the nearest value readable at any cursor distance: lines through the point across the plot, with x and y written at the plot edges. Labels must stay clear of the lines, and switching the option should take effect at once.

The class comment sets out the two behaviours that do not fit together. The nearest value comes from a search over every curve point for the one closest to the cursor, while the value popup opens only for a point within 20 pixels of the cursor. The first rule always finds something if there is something to find, and the second often refuses to describe it. In a dense cloud nobody notices. In a sparse one the marker sits on a point and the user has no way to read it without steering the cursor right up to it.

Take a cursor 60 pixels away from the closest point. Today PaintSpecialMarker reaches the nearest block, builds a brush from the colour pool and a pen from the marker's colour, and paints the marker. That is all that appears, because 60 is well outside the popup range. With the option on, the same paint pass also draws a vertical and a horizontal line through the point and writes both numbers at the plot edges, and the cursor distance plays no part in it.

The obvious alternative is to widen the popup range for the nearest value. I decide against that. The popup is shared between the selected-record values and the nearest one, and its 20 pixel rule is what makes it mean "the point under the cursor". Loosening it would let a distant nearest value claim the popup, and the result would change for everybody. Lines to the edges also give something the popup does not: they show where the point falls along each axis.

It has to be an option, because lines across the whole plot are a strong visual element and would disturb anyone who is content with the marker alone. A boolean property named ShowNearestMarkerGuides, backed by a field that starts as false, keeps the present picture for every existing user of the class. ScatterManager constructs this manager and sets UseOverlay on it straight afterwards, so a plain settable property fits the way the class is already configured.

The setter has to make the change visible by itself. If it only stored the flag, the lines would appear or vanish at whatever later moment the overlay happened to repaint. So it invalidates olwSpecialMarkers, the overlay that carries both kinds of special marker, and it returns early when the value is unchanged so that a repeated assignment costs nothing. The overlay is created in the constructor, so it exists before any caller can reach the property.

The drawing belongs in the nearest block of PaintSpecialMarker, just before the marker's own Paint call. At that point the curve is already resolved, since its ColorIndex has just been used for the brush, and markerPen already has the marker's colour. The guides therefore come out in the same green as the marker outline without a second colour to maintain. Drawing them first means the marker covers the crossing, so its fill and outline stay intact.

For the coordinates I rely on closestMarkerValue.Location being relative to the front plane's origin. The overlay is sized to the front plane, so plot coordinates and overlay coordinates coincide, and only the size of FrontPlaneBounds is needed. Using the marker's Location also means the guides cannot disagree with the point they describe: whatever moves the marker moves them too, with no extra state to keep in step.

A point may lie outside the visible plot, for instance when the axes are zoomed in. I treat the two directions separately. If X is inside the plot but Y is not, the vertical line and the x label are still true and useful, so they are drawn, while the horizontal pair is left out. The test is zero or more and strictly less than the size, so a point in the last pixel column of a 400 pixel plot, X 399, still gets its line and X 400 does not. A plane of zero size draws nothing.

Label placement is where a naive version would go wrong. Writing x always at the bottom and y always at the left puts both in the same corner when the point is near the bottom left, and lets each guide run through the other one's label. Instead each label goes to the edge farther from the crossing guide: a point in the left half gets its y at the right edge, and a point in the upper half gets its x at the bottom. Along its own guide a label sits 3 pixels past the line, or 3 pixels before it when there is no room.

With numbers: in a plot of 400 by 300 with labels of 40 by 14, a point at (100, 100) gets its x label at (103, 283) and its y label at (357, 103). A point at (380, 290) has no room to the right, since 383 plus 40 is 423, so the x label starts at 337, and it moves to the top at 3 because the point is in the lower half. Its y label goes to the left edge at 3, and starts at 273 because 293 plus 14 would pass 300.

The cost of this rule is that a label jumps to the opposite edge when the point crosses the middle of the plot. I accept that. The nearest value already jumps from point to point, so the eye is following discrete moves anyway, and a label struck through by a line would be worse. In a plot narrower than its labels some overlap or clipping remains, and I do not think that deserves more code.

The numbers should look like those in the popup. GetPrecisions gives the decimals for a curve, and a fixed-point format built from it turns 1.5 with a precision of 2 into "x = 1.50". I use the same label font and the same measuring helper the class already uses for its popup text. GetPrecisions probably depends only on the curve passed to it, which is worth checking, because here it is called from painting and no popup need be open.

Two comments need care. The class comment would be incomplete if it went on presenting the popup as the only place where values are reported, so it gains a sentence about the guides. The popup itself is left alone: when the cursor does come close, it opens as before and repeats the numbers next to the point. That duplication is harmless, and suppressing it would tie two independent features together.

Tests should pin down the default first: with the property untouched, painting a nearest value draws no lines and no text besides the marker. Then, with it on, the two positions worked out above cover both branches of both placement helpers. A point with X outside the plot and Y inside should yield only the horizontal line and the y label. Finally, setting the property to a new value should invalidate the overlay once, and setting it to the value it already has should not.

@@ -5,8 +5,9 @@
  * GetNearestMarkerValue search every curve point for the one closest to the cursor, and
  * HideNearestMarkerValue clears it. PaintSpecialMarker paints both kinds on a dedicated overlay
  * window, which UpdateBounds sizes to the front plane. UpdateSpecialValueLabels opens a value
- * popup for whichever of these points lies within 20 pixels of the cursor, while the ordinary
- * value labels are turned off.
+ * popup for whichever of these points lies within 20 pixels of the cursor; the ordinary value
+ * labels are turned off. With ShowNearestMarkerGuides on, the nearest value also gets guide lines
+ * across the plot, with its x and y written at the plot edges whatever the cursor distance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// it apart from the selected-record values.
         /// </summary>
         public static readonly Color NearestMarkerValueColor = Color.Green;
+        /// <summary>
+        /// Space in pixels that a guide label keeps from its guide line and from the plot edge.
+        /// </summary>
+        private const int GuideLabelGap = 3;
         
         /// <summary>
         /// Null when no nearest value is shown; read together with closestMarkerValueCurveGuid,
@@ -31,6 +36,10 @@
         /// </summary>
         private ScatterMarkerValue closestMarkerValue;
         private System.Guid closestMarkerValueCurveGuid;
+        /// <summary>
+        /// Backs ShowNearestMarkerGuides; read each time the nearest value is painted.
+        /// </summary>
+        private bool showNearestMarkerGuides;
         /// <summary>
         /// Rebuilt by UpdateSelectedMarkerValue in the order of the view's returned values,
         /// skipping nulls. Readers pair entries with curves by index only when this count equals
@@ -55,6 +64,23 @@
             // The overlay starts with an empty rectangle and gets the front-plane bounds in
             // UpdateBounds.
             olwSpecialMarkers.Visible = true;
+        }
+
+        /// <summary>
+        /// When true, the nearest value is painted with a vertical and a horizontal line through
+        /// it and with its x and y at the plot edges. Off by default.
+        /// </summary>
+        public bool ShowNearestMarkerGuides
+        {
+            get { return showNearestMarkerGuides; }
+            set
+            {
+                if (showNearestMarkerGuides == value)
+                    return;
+                showNearestMarkerGuides = value;
+                // Repaints at once, so a value that is already shown gains or loses its guides.
+                olwSpecialMarkers.Invalidate();
+            }
         }
 
         #region SliceSpecific
@@ -324,9 +350,69 @@
                 {
                     Brush brush = resourceManager.ManagedBrush(resourceSettings.colorPool[curve.ColorIndex], false);
                     Pen markerPen = resourceManager.ManagedPen(closestMarkerValue.Color);
+                    // The guides go first, so the marker covers the point where they cross.
+                    if (showNearestMarkerGuides)
+                        PaintNearestMarkerGuides(gfx, curve, markerPen);
                     closestMarkerValue.Paint(gfx, brush, markerPen, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the guide lines of the nearest value and their labels. Each direction is handled
+        /// on its own: a coordinate outside the plot gets neither a line nor a label.
+        /// </summary>
+        private void PaintNearestMarkerGuides(Graphics gfx, SlaveCurve curve, Pen guidePen)
+        {
+            // Location is relative to the front plane, so only the size of the plane is needed.
+            Size plotSize = manager.LayoutManager.FrontPlaneBounds.Size;
+            Point point = closestMarkerValue.Location;
+            Font font = manager.ResourceSettings.scaledFontLabel.ActualFont;
+            Brush textBrush = manager.ResourceManager.ManagedBrush(closestMarkerValue.Color, false);
+
+            int precX, precY;
+            GetPrecisions(out precX, out precY, curve);
+
+            // Vertical guide, with x at the top or bottom edge
+            if (point.X >= 0 && point.X < plotSize.Width)
+            {
+                gfx.DrawLine(guidePen, point.X, 0, point.X, plotSize.Height - 1);
+                string text = "x = " + closestMarkerValue.x.ToString("f" + precX);
+                Size textSize = TextUtility.MeasureText(gfx, text, font);
+                gfx.DrawString(text, font, textBrush,
+                    GetLabelStartBesideGuide(point.X, textSize.Width, plotSize.Width),
+                    GetLabelStartAtFarEdge(point.Y, textSize.Height, plotSize.Height));
+            }
+
+            // Horizontal guide, with y at the left or right edge
+            if (point.Y >= 0 && point.Y < plotSize.Height)
+            {
+                gfx.DrawLine(guidePen, 0, point.Y, plotSize.Width - 1, point.Y);
+                string text = "y = " + closestMarkerValue.y.ToString("f" + precY);
+                Size textSize = TextUtility.MeasureText(gfx, text, font);
+                gfx.DrawString(text, font, textBrush,
+                    GetLabelStartAtFarEdge(point.X, textSize.Width, plotSize.Width),
+                    GetLabelStartBesideGuide(point.Y, textSize.Height, plotSize.Height));
+            }
+        }
+
+        /// <summary>
+        /// Places a label just after its guide, or just before it when it would run past the plot.
+        /// Example: guide 380, label 40, plot 400 gives 337.
+        /// </summary>
+        private static int GetLabelStartBesideGuide(int guide, int labelLength, int plotLength)
+        {
+            int start = guide + GuideLabelGap;
+            return start + labelLength < plotLength ? start : guide - GuideLabelGap - labelLength;
+        }
+
+        /// <summary>
+        /// Places a label at the plot edge farther from the crossing guide, so that guide does not
+        /// run through the text. Example: guide 100, label 40, plot 400 gives 357.
+        /// </summary>
+        private static int GetLabelStartAtFarEdge(int crossingGuide, int labelLength, int plotLength)
+        {
+            return crossingGuide < plotLength / 2 ? plotLength - labelLength - GuideLabelGap : GuideLabelGap;
         }
 
         /// <summary>
